Toggling a quadra image can flip the flag and still come back as an error, because a problem fetching the translated confirmation text is treated as a failure of the toggle itself. Anyone who then tries again undoes their own change. Inserting an image has the same flaw, and a broken dictionary or error log can even make all three operations throw instead of answering. The result should always reflect what happened to the image. When a text cannot be translated, return the term's key as the message and record the problem in the error log if possible.

The three public methods promise a Retorno that tells the caller how the repository call went. That promise breaks because two other services sit on the same path: the dictionary that supplies Mensagem and the error log. Both can fail for reasons that have nothing to do with the image, and today their failures are indistinguishable from a failure of the image operation.

AtivarDesativar is the worst case. It calls the repository, and only then, inside the same try, asks DicionarioRepositorio for txtRegistroCadastrado. If that lookup throws, control goes to the catch, which sets Sucesso to false and sets the txtOcorreuErro message. By then the repository call has returned and the flag has most likely been saved. Since the operation is a toggle, it is not safe to repeat: someone who sees an error and tries again puts the image back where it started.

Take an image with Id 7 that is active, and a dictionary that fails once and then recovers. Under the present lines the repository makes it inactive, the first lookup throws, the catch logs, and the caller gets Sucesso false with the translated txtOcorreuErro. With the new lines the image is equally inactive, but the failed lookup is absorbed, Sucesso is not set to false, and Mensagem holds the plain key txtRegistroCadastrado. The answer now agrees with the row.

InsertQuadraImagem has a milder form of the same thing. It assigns Data and sets Sucesso to true before it looks up the text, so a failing lookup leaves a contradictory object: Data carries the new id, say 42, while the catch turns Sucesso to false. The process that inserts or updates a quadra calls this method with its own context and probably decides from Sucesso whether to go on, so a missing translation could cost it the whole save. With the new lines the same input gives Data 42, Sucesso true and the key as message.

The second half of the problem is in the catch blocks. Each of them looks up txtOcorreuErro with no protection, so if the dictionary is down for longer than one call, the second lookup throws out of the method and the caller gets an exception rather than a Retorno. AtivarDesativar and SelectQuadraImagem also call IncluirErro first, before Sucesso is set to false. If the log cannot be written, the exception from the log escapes and hides the original one.

I could simply move the success lookup below the try. That would stop it being mistaken for a failed toggle, but the exception would then leave the method directly, which is no better for the caller, and the catch blocks would still be exposed. Wrapping every lookup in its own try would work but would repeat the same handling five times. One private method that translates a term and never throws fits better, because the rule that text does not decide the outcome is then stated once and all five lookups follow it.

For the fallback I choose the term key. An empty or null Mensagem would leave a screen with nothing to show, and a fixed sentence would be in one language whatever the user's own is. The key is not pretty, but it tells success from error and it points straight at the entry that could not be fetched. When the dictionary answers normally, its result is passed through untouched, with the same user, company and term as today, including the two zeros that the insert uses.

A swallowed lookup failure should leave a trace, so I want it in the error log. I pass null as the user there, as AtivarDesativar already does for its own failures, because the insert only has a zero to offer and zero is probably not a real user. Writing to the log can fail too, most likely when the same database is behind it, so that call needs its own guard. The same guarded logging then serves the two catch blocks that log today, and each keeps its present user argument: null for the toggle, IdUsuario for the listing.

I leave one asymmetry alone. A failed save in InsertQuadraImagem is still reported and not logged, since that is a separate decision and the comment in its catch describes it. The header comment does need correcting, because it says the insert only reports failures, and from now on a failed lookup during an insert does reach the log. No public signature changes, so the web service that toggles and lists images and the process that inserts them compile as before.

One limit has to be checked with the inserting process. If it runs under an ambient transaction and the dictionary's connection joins it, a failed lookup might doom that transaction even though this method reports success. In that case the later commit should fail by itself, which is probably still the right result. A failed Save is not affected: the catch still turns Sucesso to false, so nothing that really went wrong is presented as done.

Tests should pin the combinations more than the texts. With a working repository and a failing dictionary, the toggle must not report failure, and the insert must return its id with Sucesso true and Mensagem txtRegistroCadastrado. With a failing repository and a failing dictionary, all three methods must return Sucesso false and txtOcorreuErro without throwing, and the same must hold for Sucesso when the log fails as well. Both dependencies are created in place, so such tests probably need a database whose dictionary or log table can be made unavailable. A last case with everything working should confirm that the translated texts still arrive.

@@ -1,8 +1,10 @@
 /*
  * Manages images attached to a quadra: toggling an image's active flag, inserting an image row in
  * a context the caller supplies, and listing one quadra's images as DTOs. Each public method wraps
- * its repository call in a Retorno. AtivarDesativar and SelectQuadraImagem log failures through
- * ErroBusiness, while InsertQuadraImagem only reports them.
+ * its repository call in a Retorno that reflects the outcome of that call alone: a failure to
+ * translate the message or to write the log never changes it. AtivarDesativar and
+ * SelectQuadraImagem log repository failures through ErroBusiness, while InsertQuadraImagem only
+ * reports them. Failed translations are logged for all three.
  */
 using MibeTec.Erros;
 using QualeMex.Sports;
@@ -38,13 +40,15 @@
                 // failure it logs without a user id.
                 _quadraImagemRepositorio.AtivarDesativar(Id);
 
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroCadastrado");
+                // The flag has already changed here. Reporting an error because of the text would
+                // invite a second call, and that call would undo the first one.
+                retorno.Mensagem = ObterMensagem(IdUsuario, IdEmpresa, "txtRegistroCadastrado");
             }
             catch (Exception erro)
             {
-                new ErroBusiness().IncluirErro(null, erro.StackTrace, erro.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+                RegistrarErro(null, erro);
+                retorno.Mensagem = ObterMensagem(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
 
             return retorno;
@@ -60,14 +64,16 @@
                 var id = _quadraImagemRepositorio.Save(context, InsertEntidade(QuadraImagem)).Id;
                 retorno.Data = id;
                 retorno.Sucesso = true;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
+                // The row is saved and Data holds its id, so the text can no longer turn the
+                // result into a failure.
+                retorno.Mensagem = ObterMensagem(0, 0, "txtRegistroCadastrado");
             }
             catch (Exception)
             {
                 // The error is not logged, and both messages are looked up with zero user and
                 // company ids.
                 retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                retorno.Mensagem = ObterMensagem(0, 0, "txtOcorreuErro");
             }
 
             return retorno;
@@ -87,6 +93,41 @@
             };
         }
 
+        /// <summary>
+        /// Translates the term that goes into Retorno.Mensagem. It never throws, because the text
+        /// only describes an outcome that is already settled. When the dictionary fails, the term
+        /// itself is returned and the failure is logged without a user id.
+        /// </summary>
+        private string ObterMensagem(int IdUsuario, int IdEmpresa, string Termo)
+        {
+            try
+            {
+                return new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, Termo);
+            }
+            catch (Exception erro)
+            {
+                RegistrarErro(null, erro);
+                return Termo;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error through ErroBusiness. It never throws, so the caller still receives its
+        /// Retorno when the log itself cannot be written.
+        /// </summary>
+        private void RegistrarErro(int? IdUsuario, Exception erro)
+        {
+            try
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, erro.StackTrace, erro.Message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to record this. The result already tells the caller what
+                // happened to the image.
+            }
+        }
+
         public Retorno<List<QuadraImagemDTO>> SelectQuadraImagem(int IdQuadra, int IdUsuario, int IdEmpresa)
         {
             Retorno<List<QuadraImagemDTO>> retorno = new Retorno<List<QuadraImagemDTO>>();
@@ -101,9 +142,9 @@
             {
                 // Errors are logged with the caller's IdUsuario, and the error term is looked up
                 // for that user and company.
-                new ErroBusiness().IncluirErro(IdUsuario, erro.StackTrace, erro.Message);
                 retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+                RegistrarErro(IdUsuario, erro);
+                retorno.Mensagem = ObterMensagem(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
 
             return retorno;
